The socket list waits cannot last longer than about 2147 seconds. SelectRead, SelectReadList and the three-list Select fail with an arithmetic overflow for any timeout above 2147483 milliseconds, even if a socket is already readable. The default timeout of -2, meant as "no limit", gives up after the same span and reports that nothing is ready. Long timeouts should be honoured in full, and -2 should return only once a socket is ready. Shorter timeouts, other negative values, empty lists and the trimming of the caller's lists must behave as today.

The three waiting methods share one piece of arithmetic. Each takes ATimeout in milliseconds and hands Socket.Select a count of microseconds, either int.MaxValue when ATimeout is -2 or checked(ATimeout * 1000) otherwise. Both forms are bound by the int parameter of Select, so no wait can exceed int.MaxValue microseconds, which is a little over 2147 seconds, or some 36 minutes.

For finite timeouts the limit shows up as an exception. With ATimeout at 2147483 the product is 2147483000, which still fits. With 2147484 it would be 2147484000, which is above 2147483647, so the checked multiplication throws before Select is even called. A caller who passes 3000000, meaning fifty minutes, gets a failure at once, and it does not matter that data may already be waiting on one of the sockets.

For -2 the limit is quieter and arguably worse. The comment in SelectRead says that it asks for the longest wait, and that wait simply ends. On an idle connection the copy then comes back empty, c.Count > 0 is false, and the caller is told that nothing is readable although it never set a limit. A caller that treats false as a timeout would probably drop a healthy connection at that point.

The obvious small remedy is to pass -1 for the default case, which Socket.Select documents as an infinite timeout. That would settle -2 but leave the overflow for finite values, which needs several calls anyway. Once there is a loop that can chain calls, the unlimited wait is the same loop without a deadline, so I prefer one mechanism to two. Clamping large values to the maximum is no better: it would swap the exception for an early false, which is exactly the flaw that -2 already has.

Chaining calls has one trap, and it decides the shape of the solution. Select removes from the lists every socket that is not ready, so after a call that times out the lists are empty. A second call on those lists would have nothing to watch, and Socket.Select rejects that with ArgumentNullException. The full contents therefore have to be remembered before the first call and put back before each further one.

That bookkeeping is too much to repeat in three methods, so I put it in a small private class, TSelectWait, nested in TIdSocketListDotNet. It holds up to three ArrayLists, with null for a list that takes no part. Its Run method picks the path: -2 repeats until something is ready, anything up to the longest single call makes one call, and anything larger works against a deadline. Being nested and private, it is usable from the metaclass too and adds nothing to the public surface.

Timeouts that work today keep their single Select call with the same argument: 250 still becomes 250000 and 0 stays 0. Negative values other than -2 also take that path with the same checked product, so -1 still hands Select -1000, and a hugely negative value still overflows. I have no reason to give those values a new meaning, and the abstract contract only singles out -2.

For 3000000 the new path first waits 2147483 milliseconds, passed as 2147483000 microseconds. If nothing is ready after that, roughly 852517 milliseconds remain and the second call gets about 852517000. If a socket is readable from the start, the first call returns immediately and the result is true, where the present multiplication throws.

I measure the remaining time with a Stopwatch instead of subtracting slices from a counter. Select may come back slightly early or late, and refilling the lists takes a little time as well; subtracting nominal slices would let such drift pile up over many rounds. Reading elapsed time after each call keeps the total tied to the requested timeout, and a call that returns a millisecond early just leads to one more very short one. Stopwatch is also unaffected by changes to the system clock, which matters for waits of this length.

The state of the lists on return needs care, chiefly in the metaclass Select, since there they are the callers' own ArrayLists. I refill only when another call is certain to follow. When the deadline has passed, the method returns false with the lists as Select has left them, that is, empty. When something is ready, they hold just the ready sockets. If a later call throws, the lists have been refilled just beforehand, so the caller does not lose its sockets because of an earlier quiet round.

Passing the same list for more than one role also works. Its contents are recorded once per role before any call, and refilling clears before it adds, so doing it twice gives the original contents and not a doubled list. Duplicate entries and their order survive as well, because the whole array is copied back rather than merged.

Empty lists keep their outcome. The first call throws ArgumentNullException before any loop starts, so -2 cannot turn into an endless wait on nothing. In the metaclass Select that exception still lands in its own catch clause, and in the other two methods it leaves through the existing handling. I do not test for emptiness up front, because that would change which exception those methods start from.

The change a caller can notice under -2 is that the periodic false disappears. Code that loops on SelectRead and relied on that return to pick up sockets added in the meantime would now wait on the original set, since the copy is made once per call. Such code should pass a finite timeout, which is probably what it does already. A socket closed during a long wait most likely makes the next round throw, so it does not go unnoticed.

A test can pin the overflow quickly: with a loopback pair that already has a byte waiting, SelectRead(3000000) and SelectReadList(3000000) should return true at once, and the metaclass Select should leave only the readable socket in the read list. Further cases should cover an idle pair with 0 giving false, three empty lists with -2 giving false without delay, and -2 returning true when a byte is sent a moment later. The second round is out of reach of a fast test because it starts only after 2147 seconds, so the refill step deserves particular care in review.

@@ -5,7 +5,9 @@
  * TIdSocketListDotNet stores its sockets in an ArrayList. Socket.Select removes sockets that are
  * not ready from the lists it is given, so SelectRead and SelectReadList select on a copy, while
  * the metaclass Select trims the caller's three lists in place. Errors from selecting are stored
- * in LastException2 and rethrown as whatever InStackDotNet.Error builds from them.
+ * in LastException2 and rethrown as whatever InStackDotNet.Error builds from them. All three
+ * selects wait through TSelectWait, which chains Socket.Select calls when a wait is longer than
+ * one call can last.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -189,9 +191,9 @@
 
         /// <summary>
         /// Returns true when at least one socket becomes readable within the wait. ATimeout is in
-        /// milliseconds, since Select takes microseconds: 250 becomes 250000. The checked product
-        /// overflows for values above 2147483, and that OverflowException is wrapped like any other
-        /// error.
+        /// milliseconds, since Select takes microseconds: 250 becomes 250000. Values too large for
+        /// one Select call are waited out in several. -2, the default, waits until a socket is
+        /// readable, however long that takes.
         /// </summary>
         public override bool SelectRead([In, DefaultParameterValue(-2)] int ATimeout)
         {
@@ -204,19 +206,9 @@
                 c = Sockets.Clone() as System.Collections.ArrayList;
                 try
                 {
-                    // -2 is the default and asks for the longest wait, int.MaxValue microseconds,
-                    // which is about 2147 seconds.
-                    if (ATimeout == -2)
-                    {
-                        System.Net.Sockets.Socket.Select(c, (System.Collections.IList)null, (System.Collections.IList)null, int.MaxValue);
-                    }
-                    else
-                    {
-                        System.Net.Sockets.Socket.Select(c, (System.Collections.IList)null, (System.Collections.IList)null, checked(ATimeout * 1000));
-                    }
-                    // After Select, c holds only the sockets reported readable, so a non-empty
-                    // copy means at least one is ready.
-                    return c.Count > 0;
+                    // Run leaves only the sockets reported readable in c, and its result says
+                    // whether there are any.
+                    return new TSelectWait(c, null, null).Run(ATimeout);
                 }
                 finally
                 {
@@ -238,7 +230,8 @@
 
         /// <summary>
         /// Works like SelectRead, but also copies the readable sockets into VSocketList. When none
-        /// are readable, VSocketList is left as it was, neither created nor cleared.
+        /// are readable by the time ATimeout runs out, VSocketList is left as it was, neither
+        /// created nor cleared.
         /// </summary>
         public override bool SelectReadList(ref TIdSocketList VSocketList, [In, DefaultParameterValue(-2)] int ATimeout)
         {
@@ -249,15 +242,7 @@
                 c = Sockets.Clone() as System.Collections.ArrayList;
                 try
                 {
-                    if (ATimeout == -2)
-                    {
-                        System.Net.Sockets.Socket.Select(c, (System.Collections.IList)null, (System.Collections.IList)null, int.MaxValue);
-                    }
-                    else
-                    {
-                        System.Net.Sockets.Socket.Select(c, (System.Collections.IList)null, (System.Collections.IList)null, checked(ATimeout * 1000));
-                    }
-                    bool anyReadable = c.Count > 0;
+                    bool anyReadable = new TSelectWait(c, null, null).Run(ATimeout);
                     if (anyReadable)
                     {
                         if (VSocketList == null)
@@ -291,6 +276,148 @@
 
         }
 
+        /// <summary>
+        /// One wait on up to three lists of sockets, which may last longer than a single
+        /// Socket.Select call can. Select takes its timeout as an int in microseconds, so one call
+        /// ends after about 2147 seconds at most; longer waits are made of several calls. The lists
+        /// are trimmed in place, just as Select does it. A list that takes no part is null.
+        /// </summary>
+        private sealed class TSelectWait
+        {
+            /// <summary>
+            /// Timeout value that sets no limit on the wait.
+            /// </summary>
+            private const int NoLimit = -2;
+
+            /// <summary>
+            /// Longest wait in milliseconds, 2147483, that still fits in an int as microseconds.
+            /// </summary>
+            private const int LongestCall = int.MaxValue / 1000;
+
+            private readonly System.Collections.ArrayList readList;
+            private readonly System.Collections.ArrayList writeList;
+            private readonly System.Collections.ArrayList exceptList;
+
+            // Full contents of the lists, recorded only for waits that may need several calls.
+            private object[] allRead;
+            private object[] allWrite;
+            private object[] allExcept;
+
+            public TSelectWait(System.Collections.ArrayList ARead, System.Collections.ArrayList AWrite, System.Collections.ArrayList AExcept)
+            {
+                readList = ARead;
+                writeList = AWrite;
+                exceptList = AExcept;
+            }
+
+            /// <summary>
+            /// Waits for at most ATimeout milliseconds, or without limit for -2. On return the lists
+            /// hold only the ready sockets, and the result is true when there is at least one.
+            /// Exceptions from Socket.Select pass through, including the ArgumentNullException it
+            /// throws when there is no socket to watch.
+            /// </summary>
+            public bool Run(int ATimeout)
+            {
+                if (ATimeout == NoLimit)
+                {
+                    return RunUntilReady();
+                }
+                if (ATimeout > LongestCall)
+                {
+                    return RunUntilDeadline(ATimeout);
+                }
+                // One call is enough. Negative values other than -2 also come here and are handed
+                // to Select as they are, only converted to microseconds.
+                SelectOnce(checked(ATimeout * 1000));
+                return AnyReady();
+            }
+
+            private bool RunUntilReady()
+            {
+                Remember();
+                SelectOnce(int.MaxValue);
+                while (!AnyReady())
+                {
+                    Refill();
+                    SelectOnce(int.MaxValue);
+                }
+                return true;
+            }
+
+            private bool RunUntilDeadline(int ATimeout)
+            {
+                Remember();
+                // The time left is always taken from the clock, so that calls returning a little
+                // early or late do not add up to a wrong total.
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                long left = ATimeout;
+                while (true)
+                {
+                    int slice = left > LongestCall ? LongestCall : (int)left;
+                    SelectOnce(slice * 1000);
+                    if (AnyReady())
+                    {
+                        return true;
+                    }
+                    left = ATimeout - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        // The lists stay empty here, as after a single call that timed out.
+                        return false;
+                    }
+                    Refill();
+                }
+            }
+
+            private void SelectOnce(int AMicroSeconds)
+            {
+                System.Net.Sockets.Socket.Select(readList, writeList, exceptList, AMicroSeconds);
+            }
+
+            private bool AnyReady()
+            {
+                return HasSockets(readList) || HasSockets(writeList) || HasSockets(exceptList);
+            }
+
+            private void Remember()
+            {
+                allRead = CopyOf(readList);
+                allWrite = CopyOf(writeList);
+                allExcept = CopyOf(exceptList);
+            }
+
+            /// <summary>
+            /// Puts the remembered sockets back. A call that times out empties the lists, so this
+            /// has to happen before the next call.
+            /// </summary>
+            private void Refill()
+            {
+                RefillList(readList, allRead);
+                RefillList(writeList, allWrite);
+                RefillList(exceptList, allExcept);
+            }
+
+            private static bool HasSockets(System.Collections.ArrayList AList)
+            {
+                return AList != null && AList.Count > 0;
+            }
+
+            private static object[] CopyOf(System.Collections.ArrayList AList)
+            {
+                return AList == null ? null : AList.ToArray();
+            }
+
+            private static void RefillList(System.Collections.ArrayList AList, object[] ASockets)
+            {
+                if (AList != null)
+                {
+                    // Clearing first keeps the contents right when one list is used in two roles.
+                    AList.Clear();
+                    AList.AddRange(ASockets);
+                }
+            }
+        }
+
         static TIdSocketListDotNet()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Torrerix.Intraweb.Units.InStackDotNet).TypeHandle);
@@ -330,6 +457,9 @@
             /// ready to read, ready to write, or in error, and the result is true when any list is
             /// non-empty. All three arguments must be TIdSocketListDotNet, since otherwise the as
             /// cast gives null and reading Sockets throws, which the general catch wraps.
+            /// ATimeout is in milliseconds and may be longer than one Socket.Select call can last;
+            /// -2 waits until a socket is ready. When all three lists are empty there is nothing to
+            /// wait for, and the result is false at once.
             /// </summary>
             public override bool Select(TIdSocketList AReadList, TIdSocketList AWriteList, TIdSocketList AExceptList, [In, DefaultParameterValue(-2)] int ATimeout)
             {
@@ -337,13 +467,13 @@
                 Exception f;
                 try
                 {
-                    if (ATimeout == -2)
-                    {
-                        System.Net.Sockets.Socket.Select(((object)AReadList as TIdSocketListDotNet).Sockets, ((object)AWriteList as TIdSocketListDotNet).Sockets, ((object)AExceptList as TIdSocketListDotNet).Sockets, int.MaxValue);
-                    }
-                    else { System.Net.Sockets.Socket.Select(((object)AReadList as TIdSocketListDotNet).Sockets, ((object)AWriteList as TIdSocketListDotNet).Sockets, ((object)AExceptList as TIdSocketListDotNet).Sockets, checked(ATimeout * 1000)); }
-                    if (((object)AReadList as TIdSocketListDotNet).Sockets.Count == 0 && ((object)AWriteList as TIdSocketListDotNet).Sockets.Count == 0 && ((object)AExceptList as TIdSocketListDotNet).Sockets.Count == 0) { c = false; }
-                    else { c = true; }
+                    // The lists' own ArrayLists are passed, not copies, so the caller sees them
+                    // trimmed to the ready sockets.
+                    TSelectWait wait = new TSelectWait(
+                        ((object)AReadList as TIdSocketListDotNet).Sockets,
+                        ((object)AWriteList as TIdSocketListDotNet).Sockets,
+                        ((object)AExceptList as TIdSocketListDotNet).Sockets);
+                    c = wait.Run(ATimeout);
                 }
                 catch (ArgumentNullException exitex)
                 {
@@ -391,8 +521,16 @@
         public abstract void Clear();
         public abstract bool Contains(System.Net.Sockets.Socket AHandle);
 
+        /// <summary>
+        /// Waits until a socket in the list is readable or ATimeout milliseconds have passed, and
+        /// returns whether one is readable. -2, the default, sets no limit on the wait.
+        /// </summary>
         public abstract bool SelectRead([In, DefaultParameterValue(-2)] int ATimeout);
 
+        /// <summary>
+        /// Waits as SelectRead does, with the same meaning of ATimeout, and hands the readable
+        /// sockets back in VSocketList.
+        /// </summary>
         public abstract bool SelectReadList(ref TIdSocketList VSocketList, [In, DefaultParameterValue(-2)] int ATimeout);
 
         /// <summary>
@@ -532,7 +670,8 @@
 
             /// <summary>
             /// The base Select reports false without waiting; TIdSocketListDotNetMetaclass
-            /// overrides it with a real select.
+            /// overrides it with a real select, where ATimeout is in milliseconds and -2 sets no
+            /// limit on the wait.
             /// </summary>
             public virtual bool Select(TIdSocketList AReadList, TIdSocketList AWriteList, TIdSocketList AExceptList, [In, DefaultParameterValue(-2)] int ATimeout)
             {
